These tests leave some real gaps. Royal Hotel's page is never tapped, so nobody checks that a page with a single phone number dials it. The free listing test stops at the thank-you alert, so nothing shows that a second listing starts from a clean form or gets the next ID. The sync check passes even if no sync record is written at all. Sync is only tried with counts or pages failing, never with every request failing. Please extend the tests to cover these cases without loosening any existing check.

The business page test opens Golden Hotel, taps each of its labels and checks the URI that opens. For the phone, `tap 01-555101` must give `[open] tel:01555101`, and the comment says the second number is not used. Royal Hotel, the second row, is only checked for what it lacks: the foreach over "image: http", "Photos", "Map:", "www" and "Video:" makes sure those are absent. Its one phone label, 01-550200, is shown in the expected text but never tapped. A page whose phone label holds a single number with no comma is a different input for the dialler than Golden Hotel's list, and nothing pins it. By the same dash rule it should open `tel:01550200`, so I add that tap right after the absent-lines loop while the session is still on Royal Hotel.

The free listing test runs the form through a refusal, an offline attempt and a dropped request, and then a good send. It checks every field of the last listing and ends on `== Home ==` after `answer OK`. Nothing after that moment is covered. If the form kept "Tea Corner" and "09-777" after a send, a user who opens "Add your business" again would resend the old entries without noticing. So I continue the same test. After Home it taps "Add your business" again and asserts the screen shows `== Free Listing ==` but neither "Tea Corner" nor "09-777". A Submit must then meet the same Business Name refusal, "[alert] Required: Please fill in Business Name. (OK)", and `ApiStandIn.Listings.Count` must stay at `before + 1`. The count check matters: it shows the refusal happens before any request, just as the first refusal did.

Continuing that test only shows the form is empty on screen. It does not show what the API receives for a second listing, or that the IDs keep following the count. So I also add a separate Fact. It sends two listings in one session and reads `before` from `ApiStandIn.Listings.Count` first, just as the existing test does. The first listing fills name, phone, email and the same two picks ("pick 1 3", "pick 2 7") that the other test maps to Latha and Restaurants. The second listing fills only "Noodle House" and the picks. With `before` equal to some N, the first alert must read "Listing ID: N+1" and the second "Listing ID: N+2". Today the only check is the single N+1 in the older test. After that the count must be N+2.

For the second listing I assert that `business_name` is "Noodle House" and that `phones` and `emails` are null or empty. That is the exact way carried-over entries would show up at the API. I use `string.IsNullOrEmpty` rather than comparing with a fixed string. The form may send an unfilled field as an empty string or leave it null, and the test should not rest on that choice. Township and category still have to be Latha and Restaurants, so the picks are not lost either. I also read the first of the two new listings with `Skip(before).First()` and check it still has "Tea Corner" and "09-777". That makes sure the second send appended a listing rather than overwriting one. `Skip`, `First` and `Last` come from LINQ, which the file already uses through `Listings.Last()`.

A few edge cases shape these choices. Since the tests are in the "app" collection they never run alongside the other classes of that collection. Reading the count at the start and comparing with offsets therefore stays sound even if other tests have already added listings. I keep the picks in the second listing because I do not want this test to also depend on whether a missing township is refused. That is a separate question, and the existing test does not answer it.

Next, the sync test. `Check` reads the database file and asserts 10 businesses, 11 categories and several stored fields. At the end it loops over `db.Table<BackgroundSync>().ToList()` and asserts each record's FromDate is at or before today and its ToDate at or after. The weakness is that a loop over an empty list asserts nothing. If a sync wrote its rows but never recorded a BackgroundSync entry, Check would still pass. The comment "each sync record's range must include today" reads as if a record is expected, but the code does not demand one.

I keep the list in a local `syncs` and call `Assert.NotEmpty(syncs)` before the loop. The per-record date check stays exactly as it is. Take a database with ten businesses, eleven categories and no sync rows. Today Check passes. With the new line it fails on the empty collection, which is what the comment already implies. A database with one record dated today passes both before and after. I reword the comment so it states that at least one record must exist.

The second sharpening in Check is about duplicates. The opening comment says the reopened session sees the same counts, so a repeat sync adds no duplicate rows. Counts alone would miss a sync that wrote one category twice while dropping another. I add a query that counts Category_ID values in BusinessCategory occurring more than once and require zero. I filter out null and empty IDs so the query only looks at real identifiers. I do not assume every category row carries one: row 11 is a main category and row 12 holds "0b7e3c52-…", but I have no fixed rule that main rows have IDs. `ExecuteScalar<int>` is already used the same way for the two counts.

I considered asserting that the distinct count equals 11 instead. That would fail if some rows legitimately have no Category_ID, so the "no value appears twice" form is the safer, sharper claim. The column name comes from the `Category_ID` property already read through `db.Get<BusinessCategory>(12)`. The SQLite library maps property names to column names by default, so the query should hit the right column. That mapping is probably not overridden, but I still have to confirm it.

The last gap is in the failing-sync loop. It runs two rounds. In the first, the count requests "/modifiedcount/" and "/cats-count/" fail. In the second, the page requests "/modifieddate/" and "/cats/" fail. Each round syncs a fresh folder under `Dropping`, reopens it with requests working and calls Check. The case where every request fails during the first sync is missing, though it is the common one on a phone that loses its connection midway. The free listing test already uses `new Dropping("/")` to fail every request, so the same prefix works here. I add `new[] { "/" }` as a third round.

`Dropping` already takes both a single string and the `failing` array, so a one-element array fits without any other change. Under the present lines only two folders are checked after a partial failure. With the new round a third folder, whose first sync got nothing at all, must also end with 10 businesses, 11 categories, at least one sync record and no duplicated category IDs after one good reopen. I update both the comment above the foreach and the one inside it to name the all-requests round.

I leave the photo viewer and pinch checks untouched. They already pin the order and the x2 mark. Golden Hotel's other links are fully covered, and adding more taps there would repeat existing checks rather than cover new cases.

No existing assertion is removed or loosened, and the expected texts that were there stay character for character. The new expectations follow rules the file already states: the phone dash rule, the "Listing ID" being one more than the previous count, the Business Name refusal text, and the "entry"/"label" screen lines. The tests now pin a single-number dial, a clean form after a send, consecutive listing IDs without carried-over fields, a required sync record, no repeated category ID, and recovery from a fully failed first sync.

@@ -62,6 +62,9 @@
             Assert.Contains("label: Royal Hotel\nlabel: Hotels\nlabel: No. 10, Royal Street, Bahan Tsp, Yangon.\nlabel: 01-550200\n", plain);
             foreach (var absent in new[] { "image: http", "Photos", "Map:", "www", "Video:" })
                 Assert.DoesNotContain(absent, plain);
+            // Its single phone number, with no comma after it, dials the same way as Golden
+            // Hotel's first one, with the dash removed.
+            Assert.Contains("[open] tel:01550200\n", session.Do("tap 01-550200"));
         }
 
         [Fact]
@@ -110,6 +113,45 @@
             Assert.Equal("Restaurants", (string)listing["category_name"]);
             Assert.Equal("Android", (string)listing["user_platform"]);
             Assert.Contains("== Home ==", session.Do("answer OK"));
+
+            // Opening the form again after a good send shows none of the sent entries, so the
+            // next Submit meets the empty Business Name once more and sends nothing.
+            var again = session.Do("tap Add your business");
+            Assert.Contains("== Free Listing ==", again);
+            Assert.DoesNotContain("Tea Corner", again);
+            Assert.DoesNotContain("09-777", again);
+            Assert.Contains("[alert] Required: Please fill in Business Name. (OK)", session.Do("tap Submit"));
+            Assert.Equal(before + 1, ApiStandIn.Listings.Count);
+        }
+
+        [Fact]
+        public void SecondListingGetsTheNextIdAndKeepsNothingOfTheFirst()
+        {
+            using var session = new Session();
+            var before = ApiStandIn.Listings.Count;
+            // The first listing fills a phone and an email besides the name and the same two
+            // picks as above, Latha and Restaurants.
+            session.Do("tap Add your business", "enter 1 Tea Corner", "enter 4 09-777", "enter 5 tea@corner.example", "pick 1 3", "pick 2 7");
+            Assert.Contains("[alert] Thank you: Your listing has been sent. Listing ID: " + (before + 1) + " (OK)", session.Do("tap Submit"));
+            Assert.Contains("== Home ==", session.Do("answer OK"));
+
+            // The second listing gives only a name and the picks; its ID follows the first one
+            // and the API gets no phone or email left over from the first form.
+            session.Do("tap Add your business", "enter 1 Noodle House", "pick 1 3", "pick 2 7");
+            Assert.Contains("[alert] Thank you: Your listing has been sent. Listing ID: " + (before + 2) + " (OK)", session.Do("tap Submit"));
+            Assert.Equal(before + 2, ApiStandIn.Listings.Count);
+            var second = ApiStandIn.Listings.Last();
+            Assert.Equal("Noodle House", (string)second["business_name"]);
+            Assert.True(string.IsNullOrEmpty((string)second["phones"]));
+            Assert.True(string.IsNullOrEmpty((string)second["emails"]));
+            Assert.Equal("Latha", (string)second["township"]);
+            Assert.Equal("Restaurants", (string)second["category_name"]);
+
+            // The first listing is still the one sent before, not replaced by the second.
+            var first = ApiStandIn.Listings.Skip(before).First();
+            Assert.Equal("Tea Corner", (string)first["business_name"]);
+            Assert.Equal("09-777", (string)first["phones"]);
+            Assert.Contains("== Home ==", session.Do("answer OK"));
         }
 
         [Fact]
@@ -126,12 +168,13 @@
             }
             Check();
 
-            // A sync whose counts or pages fail keeps its place, so that the next one brings them all.
-            foreach (var failing in new[] { new[] { "/modifiedcount/", "/cats-count/" }, new[] { "/modifieddate/", "/cats/" } })
-            {
-                // Each round syncs a fresh folder while the count requests or the page requests
-                // fail, then reopens it with requests working, after which Check must find all the
-                // data.
+            // A sync whose counts, pages or every request fail keeps its place, so that the next one
+            // brings them all.
+            foreach (var failing in new[] { new[] { "/modifiedcount/", "/cats-count/" }, new[] { "/modifieddate/", "/cats/" }, new[] { "/" } })
+            {
+                // Each round syncs a fresh folder while the count requests, the page requests or
+                // all requests fail, then reopens it with requests working, after which Check must
+                // find all the data.
                 new Dropping(failing).While(() =>
                 {
                     using (var cut = new Session())
@@ -150,6 +193,9 @@
                 using var db = new SQLiteConnection(Path.Combine(folder, "Directory.db3"));
                 Assert.Equal(10, db.ExecuteScalar<int>("SELECT count(*) FROM Businesses"));
                 Assert.Equal(11, db.ExecuteScalar<int>("SELECT count(*) FROM BusinessCategory"));
+                // No category ID is stored twice, so a repeat sync cannot hide a duplicate behind
+                // a missing row with the same total.
+                Assert.Equal(0, db.ExecuteScalar<int>("SELECT count(*) FROM (SELECT Category_ID FROM BusinessCategory WHERE Category_ID IS NOT NULL AND Category_ID <> '' GROUP BY Category_ID HAVING count(*) > 1)"));
                 var golden = db.Get<Businesses>(1);
                 Assert.Equal("Bahan", golden.Township);
                 Assert.StartsWith("{\"Code\":\"A002\",\"Value\":[{\"src\":\"http://img.example/golden-1.jpg\"", golden.Photos);
@@ -161,10 +207,12 @@
                 Assert.Equal("", db.Get<Businesses>(2).Photos);
                 Assert.Equal(1, db.Get<BusinessCategory>(11).Main);
                 Assert.Equal("0b7e3c52-6f1d-4a8e-9c1a-3d2f5e7a9b10", db.Get<BusinessCategory>(12).Category_ID);
-                // Dates are kept as yyyy-MM-dd strings, where ordinal order is date order, so each
-                // sync record's range must include today.
+                // Dates are kept as yyyy-MM-dd strings, where ordinal order is date order. At least
+                // one sync record must exist, and each sync record's range must include today.
                 var today = DateTime.Now.ToString("yyyy-MM-dd");
-                foreach (var sync in db.Table<BackgroundSync>().ToList())
+                var syncs = db.Table<BackgroundSync>().ToList();
+                Assert.NotEmpty(syncs);
+                foreach (var sync in syncs)
                 {
                     Assert.True(string.CompareOrdinal(sync.FromDate, today) <= 0 && string.CompareOrdinal(sync.ToDate, today) >= 0, sync.FromDate + " " + sync.ToDate);
                 }
